Driving the game from a prepared list of commands is awkward today: the program only reads typed lines from standard input. When input is piped in from a file, the output shows screen after screen with no sign of which command produced each one, and a scenario file cannot hold any notes. It should be possible to name one or more script files on the command line, have them run in order before typed input, and see each script command echoed ahead of its result. Lines starting with # should count as comments and be skipped.

Right now `Main` takes no arguments. After loading the main menu, running one frame and printing the first screen, it loops over `System.Console.ReadLine()` until the input ends or `Engine.quit` is set. Each non-empty line is split on spaces, handed to `Run`, and followed by either the error text or a fresh `Screen()`. Nothing from the input is printed back. Redirecting a file into the program does work, but the transcript is just a run of screens with no hint of the command behind each one. Lines meant as annotations fall through to `Run` and come back as "Unknown command '#'…".

I want script files passed as arguments, run one after another, with typed input taking over once they are done. The simplest approach is to move the reading loop out of `Main` into a method that takes a `System.IO.TextReader` and a flag saying whether to echo. `Main` then calls it once per script and once more for `System.Console.In`. The loop body stays the same as today's, so the split, the `Run` call and the `answer ?? Screen()` output do not change. The only additions are the echo and the comment check. Another option is to keep everything inline in `Main` and copy the loop for files, but that would give two copies of the command handling that could drift apart. Having one reader-based loop keeps a single path.

For typed input, echo stays off. The person typing already sees the line on the terminal, and printing it again would just be noise. For scripts it is on, and the echoed form is "> " followed by the words joined with single spaces. That means "  frames   10 " shows up as "> frames 10", which is the command as `Run` actually sees it, not the raw spacing.

Comments are recognised by the first word starting with "#". Both scripts and the console skip them, because they share the same loop. A comment line produces nothing: no echo, no frame, no screen. This is a change for console users too. Typing "# hi" used to print "Unknown command '#'; commands: …" and now prints nothing. I think that's fine, since that line was never a command. I also add "# comment" to the `commands` constant so the unknown-command message mentions the syntax. That changes the text of that one message and nothing else.

Edge cases. A path that does not exist gets a line "No script file 'PATH'", and the next argument is tried. It doesn't throw, which matches the file's habit of answering bad input with a line of text rather than stopping. The file opens inside a `using` so it is closed before the next one starts. If a script runs "quit", `Application.Quit()` presumably sets `Engine.quit`. The loop condition already checks that before every read, so the rest of that script is skipped. A check at the top of the argument loop stops later scripts from opening, and the console loop exits immediately on its first condition check. With no arguments, `Main` goes straight to the console loop and behaves exactly as it does now, apart from the comment handling.

The entry point signature becomes `Main(string[] args)`, which C# accepts as a program entry point. The class is the program's start and nothing else calls `Main`, so no caller is affected. `System.IO` is written out in full, as the file already does with `System.Console` and `System.Enum`, so no new using directive is needed. The class summary gets updated to say scripts run first.

Take a script with the lines "# start the run", "click Play" and "frames 3". Today, piping it in prints "Unknown command '#'; commands: frames N, …" for the first line, then two screens with nothing to say which command made which. With the file passed as an argument, the first line prints nothing. Then come "> click Play" and the screen after the click (or the "No active button 'Play'…" message if the button isn't there), then "> frames 3" and the screen three frames later. Afterwards the program waits for typed commands as usual.

A test should check a few things: a script's commands run before console input; each one is echoed once, in normalised form; comment lines leave frame counts and output untouched; a missing file gives its one line and does not stop later scripts; and "quit" inside a script ends the whole run without reading the console.

@@ -4,25 +4,57 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: does the engine's part for the scripts. It loads the main menu, then reads typed
-/// commands, one a line, until the input ends or the game quits, and prints the screen after each.
+/// The start: does the engine's part for the scripts. It loads the main menu, runs the commands of
+/// each script file named on the command line, echoing each, then reads typed commands, one a line,
+/// until the input ends or the game quits, and prints the screen after each. Lines starting with #
+/// are comments.
 /// </summary>
 public static class Program
 {
-    const string commands = "frames N, key P|Space|Escape, click BUTTON, touch A B [Enter|Stay|Exit], pause, quit";
+    const string commands = "frames N, key P|Space|Escape, click BUTTON, touch A B [Enter|Stay|Exit], pause, quit, # comment";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Engine.Frame();
         System.Console.WriteLine(Screen());
+        foreach (string path in args)
+        {
+            if (Engine.quit)
+            {
+                break;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                System.Console.WriteLine("No script file '" + path + "'");
+                continue;
+            }
+            using (System.IO.TextReader script = System.IO.File.OpenText(path))
+            {
+                Read(script, true);
+            }
+        }
+        Read(System.Console.In, false);
+    }
+
+    /// <summary>
+    /// Runs the commands of a reader, one a line, until it ends or the game quits, and prints the
+    /// screen or what is wrong after each; skips lines that start with #, and with echo on, prints
+    /// each command first so the output shows what led to each screen.
+    /// </summary>
+    static void Read(System.IO.TextReader reader, bool echo)
+    {
         string line;
-        while (!Engine.quit && (line = System.Console.ReadLine()) != null)
+        while (!Engine.quit && (line = reader.ReadLine()) != null)
         {
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
+            if (words.Length > 0 && !words[0].StartsWith("#"))
             {
+                if (echo)
+                {
+                    System.Console.WriteLine("> " + string.Join(" ", words));
+                }
                 string answer = Run(words);
                 System.Console.WriteLine(answer ?? Screen());
             }
